The overloads that save button maps each build their map by hand. The device and activity saves repeat the same remote, surface and map id assignments, the remote-level save repeats part of them, and every save wraps its single map in a collection in its own way. The activity save even sets the remote id twice. A change to what a saved map must carry has to be made in several places, and a missed one sends an inconsistent map. We want each rule stated once, with every public signature and everything sent to the server staying exactly as it is.

The device and activity overloads of SaveButtonMapsAsync are the same method with a different first line. Both call FixButtonCommandName, build a map, assign RemoteId, SurfaceId, ButtonMapSurfaceId, ButtonMapId, ButtonMapIdentifier and Buttons, put the map into a new collection and pass it to WebUserButtonMappingManager. The only real difference is that one creates a DeviceButtonMap with a DeviceId and the other an ActivityButtonMap with an ActivityId.

The overload that takes only the button collection is a partial copy of those two. It creates a RootButtonMap and fills the remote and both surface fields from GlobalState, but its comment says that it takes no map id or identifier from CurrentButtonMap and does not truncate its buttons. That difference is deliberate, and at the moment, apart from that comment, a reader finds it only by comparing three blocks of near-identical assignments. I want the code itself to show which saves share what.

The last step is duplicated more widely still. SaveFavoriteChannelList, the two overloads above, the one that takes a RootButtonMap and the remote-level one all create an ObservableCollection of AbstractButtonMap, put exactly one map in it and call the manager. Some use Add and one uses a collection initializer, and the local is called buttonMapsToSave, buttonMapList or list. None of that variation means anything.

The activity overload shows what copying does over time. It assigns RemoteId from GlobalState.ActiveRemote.Id directly after creating the map, and then assigns the same value again further down under a comment about remote level state. The second assignment has no effect, because nothing between the two touches RemoteId or the active remote. A reader still has to stop and work out whether the repetition matters.

There are three separate rules here, so I give each its own private method. SaveSingleButtonMapAsync wraps one map and sends it. FillActiveRemoteData writes the remote id and both surface ids from GlobalState. SaveCurrentButtonMapAsync is the whole path shared by device and activity saves: truncate, fill the active ids, copy the ids of the map being edited, attach the buttons and send.

The obvious alternative is one private method that serves all the overloads, with flags for whether to truncate and whether to copy the ids from CurrentButtonMap. I decide against it because the calls would then read as a row of booleans, and the deliberate exceptions of the root saves would be hidden behind argument values. With small methods, the remote-level overload simply does not call the one that truncates and copies ids.

I also consider routing the RootButtonMap overload through FillActiveRemoteData, since it would look consistent. That would change behaviour: its comment states that the map is saved exactly as it is, with no surface ids filled in. It therefore uses only SaveSingleButtonMapAsync. Its buttonMappings parameter is not used in the body today and stays unused, because assigning it to the map would alter what is sent.

Take a device save with device id 5, an active remote with id 9, active surface 3, and a CurrentButtonMap with map id 12 and identifier A1. Under the present lines the manager receives a collection of one DeviceButtonMap with DeviceId 5, RemoteId 9, SurfaceId 3, ButtonMapSurfaceId 3, ButtonMapId 12, ButtonMapIdentifier A1 and the caller's own button collection. Under the new lines the overload hands a DeviceButtonMap with DeviceId 5 to SaveCurrentButtonMapAsync, which fills in the same six properties with the same values and sends one map.

Take the remote-level save with the same state. Today it sends a RootButtonMap with RemoteId 9, both surface fields 3 and the given buttons, while 12 and A1 never reach it. Afterwards FillActiveRemoteData writes 9, 3 and 3, the overload attaches the buttons itself, and the map id and identifier are still left as the RootButtonMap constructor leaves them. An activity save with activity id 7 matches the device case, except that RemoteId is written once instead of twice, with the same final 9.

Order deserves some care. FixButtonCommandName changes the caller's button objects in place, and today it runs before ActiveRemote or CurrentButtonMap is read. If either of those is null, the buttons have already been truncated when the exception is thrown. I keep truncation first in the shared method, then the active ids, then the ids from CurrentButtonMap, then Buttons, so a failure happens at the same stage as before. The one shift is that the empty map object is now created before truncation, which matters only if its constructor has side effects, and it probably has none.

The shared methods take an AbstractButtonMap, while the device and activity overloads currently assign through the concrete types. The remote-level overload already sets RemoteId, SurfaceId, ButtonMapSurfaceId and Buttons through a variable of the abstract type, so those four are safe. ButtonMapId and ButtonMapIdentifier are probably declared on the same base, since CurrentButtonMap supplies them for both kinds of map, and the compiler settles that question at once.

I give the private methods names of their own instead of adding more SaveButtonMapsAsync overloads. There are already four with that name, told apart by their first argument, and one more accepting an AbstractButtonMap would sit very close to the one accepting a RootButtonMap. Distinct names keep overload resolution for existing calls exactly as it is. The public signatures do not move, so code that calls the store compiles and behaves as it does today.

The comments have to move with the code. The notes about in-place truncation and about referring to the map being edited belong in the shared method, where those things now happen. The remark in the activity overload that it is built the same way as the device one becomes unnecessary, because both make the same call. The comments on the two root saves describe real exceptions and remain correct, so they stay where they are.

A test should replace WebUserButtonMappingManager with a recording double and pin the collection each save passes: exactly one map, of the right type, with the expected ids, the same Buttons reference and the same completed callback. The device and activity cases should both check ButtonMapId and ButtonMapIdentifier, and the remote-level case should check that neither is copied from CurrentButtonMap. The RootButtonMap case should confirm that the very instance passed in arrives with its surface fields untouched. For favorites, it is enough to check that the one map sent is the map that was just updated.

@@ -304,9 +304,7 @@
                     // New favorites are appended after the remaining buttons, in the order given.
                     currDeviceBtnMap.Buttons.Add(fc);
                 }
-                var buttonMapsToSave = new System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap>();
-                buttonMapsToSave.Add(currDeviceBtnMap);
-                WebUserButtonMappingManager.SaveButtonMapsAsync(buttonMapsToSave, completed);
+                SaveSingleButtonMapAsync(currDeviceBtnMap, completed);
             }
         }
 
@@ -340,22 +338,7 @@
         /// <param name="completed"></param>
         public void SaveButtonMapsAsync(DeviceId deviceId, System.Collections.ObjectModel.ObservableCollection<AbstractRemoteButton> buttonMappings, Action<ResponseData> completed)
         {
-            // Truncation changes the caller's button objects in place, not copies.
-            FixButtonCommandName(buttonMappings);
-
-            // The map takes remote and surface from GlobalState's active remote and surface, and
-            // its map id and identifier from CurrentButtonMap, so it refers to the same map being
-            // edited.
-            DeviceButtonMap btnMap = new DeviceButtonMap(){DeviceId = deviceId };
-            btnMap.RemoteId = GlobalState.ActiveRemote.Id;
-            btnMap.SurfaceId = GlobalState.ActiveSurfaceId;
-            btnMap.ButtonMapSurfaceId = GlobalState.ActiveSurfaceId;
-            btnMap.ButtonMapId = CurrentButtonMap.ButtonMapId;
-            btnMap.ButtonMapIdentifier = CurrentButtonMap.ButtonMapIdentifier;
-            btnMap.Buttons = buttonMappings;
-            System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap> list = new System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap>();
-            list.Add(btnMap);
-            WebUserButtonMappingManager.SaveButtonMapsAsync(list, completed);
+            SaveCurrentButtonMapAsync(new DeviceButtonMap() { DeviceId = deviceId }, buttonMappings, completed);
         }
 
 
@@ -367,31 +350,14 @@
         /// <param name="completed"></param>
         public void SaveButtonMapsAsync(ActivityId activityId, System.Collections.ObjectModel.ObservableCollection<AbstractRemoteButton> buttonMappings, Action<ResponseData> completed)
         {
-            FixButtonCommandName(buttonMappings);
-
-            // Built the same way as the device overload, but keyed by ActivityId.
-            ActivityButtonMap btnMap = new ActivityButtonMap() { ActivityId = activityId };
-            btnMap.RemoteId = GlobalState.ActiveRemote.Id;
-            btnMap.SurfaceId = GlobalState.ActiveSurfaceId;
-            btnMap.ButtonMapSurfaceId =  GlobalState.ActiveSurfaceId;
-            btnMap.ButtonMapId = CurrentButtonMap.ButtonMapId;
-            btnMap.ButtonMapIdentifier = CurrentButtonMap.ButtonMapIdentifier;
-
-            //Remote Level state to be set for Activity Remote level buttons
-            btnMap.RemoteId = GlobalState.ActiveRemote.Id;
-            btnMap.Buttons = buttonMappings;
-            System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap> list = new System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap>();
-            list.Add(btnMap);
-            WebUserButtonMappingManager.SaveButtonMapsAsync(list,completed);            
+            SaveCurrentButtonMapAsync(new ActivityButtonMap() { ActivityId = activityId }, buttonMappings, completed);
         }
 
         public void SaveButtonMapsAsync(RootButtonMap rootButtonMap, System.Collections.ObjectModel.ObservableCollection<AbstractRemoteButton> buttonMappings, Action<ResponseData> completed)
         {
             // Saves the given root map exactly as it is: no truncation, no surface ids filled in
             // and no ids copied from CurrentButtonMap.
-            System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap> buttonMapList = new System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap>();
-            buttonMapList.Add(rootButtonMap);
-            WebUserButtonMappingManager.SaveButtonMapsAsync(buttonMapList, completed);
+            SaveSingleButtonMapAsync(rootButtonMap, completed);
         }
 
 
@@ -405,13 +371,9 @@
             // Unlike the device and activity overloads, this remote-level map gets no map id or
             // identifier from CurrentButtonMap and its buttons are not truncated.
             AbstractButtonMap btnMap = new RootButtonMap();
-            //Remote Level state to be set for Activity Remote level buttons.
-            btnMap.RemoteId = GlobalState.ActiveRemote.Id;
-            btnMap.SurfaceId = GlobalState.ActiveSurfaceId;
-            btnMap.ButtonMapSurfaceId =  GlobalState.ActiveSurfaceId;
+            FillActiveRemoteData(btnMap);
             btnMap.Buttons = buttonMappings;
-            System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap> list = new System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap>(){ btnMap };
-            WebUserButtonMappingManager.SaveButtonMapsAsync(list,completed);
+            SaveSingleButtonMapAsync(btnMap, completed);
         }
 
         /// <summary>
@@ -424,6 +386,49 @@
             // is null and the next line throws.
             Surface surface = GlobalState.ActiveRemote.Surfaces.FirstOrDefault(s => s.Id.Equals(GlobalState.ActiveSurfaceId));
             return new RemoteId() {Value = surface.RemoteId };
+        }
+
+        /// <summary>
+        /// Save a new device or activity map under the ids of the map being edited.
+        /// </summary>
+        /// <param name="btnMap"></param>
+        /// <param name="buttonMappings"></param>
+        /// <param name="completed"></param>
+        private void SaveCurrentButtonMapAsync(AbstractButtonMap btnMap, System.Collections.ObjectModel.ObservableCollection<AbstractRemoteButton> buttonMappings, Action<ResponseData> completed)
+        {
+            // Truncation changes the caller's button objects in place, not copies.
+            FixButtonCommandName(buttonMappings);
+
+            FillActiveRemoteData(btnMap);
+
+            // The map id and identifier come from CurrentButtonMap, so the saved map refers to
+            // the same map being edited.
+            btnMap.ButtonMapId = CurrentButtonMap.ButtonMapId;
+            btnMap.ButtonMapIdentifier = CurrentButtonMap.ButtonMapIdentifier;
+            btnMap.Buttons = buttonMappings;
+            SaveSingleButtonMapAsync(btnMap, completed);
+        }
+
+        /// <summary>
+        /// Set the remote and surface ids of the map from the active remote and surface.
+        /// </summary>
+        /// <param name="btnMap"></param>
+        private static void FillActiveRemoteData(AbstractButtonMap btnMap)
+        {
+            btnMap.RemoteId = GlobalState.ActiveRemote.Id;
+            btnMap.SurfaceId = GlobalState.ActiveSurfaceId;
+            btnMap.ButtonMapSurfaceId = GlobalState.ActiveSurfaceId;
+        }
+
+        /// <summary>
+        /// Send one button map to the manager, which only accepts a collection of maps.
+        /// </summary>
+        /// <param name="btnMap"></param>
+        /// <param name="completed"></param>
+        private void SaveSingleButtonMapAsync(AbstractButtonMap btnMap, Action<ResponseData> completed)
+        {
+            var list = new System.Collections.ObjectModel.ObservableCollection<AbstractButtonMap>() { btnMap };
+            WebUserButtonMappingManager.SaveButtonMapsAsync(list, completed);
         }
 
         /// <summary>
